On a baseline that has no adjustment hypothesis, the "use GNSS baseline" choice looks editable, but whatever the user picks is silently discarded. The baseline row should tell the view whether that choice can be changed, so a grid can block the input rather than ignore it.

The setter of UseGnssBaseline writes to the AdjustmentHypothesis of the domain object, and only when there is one. Without it the assignment does nothing, and the getter goes on returning true, as the comment there admits. A user who clears the checkbox on such a row sees no effect and gets no explanation, and the row offers the view no value to act on beforehand.

I want a read-only boolean, CanChangeUseGnssBaseline, that is true exactly when the hypothesis exists. The setter then asks that property instead of repeating the test, so what the view is told and what the setter does cannot drift apart. Throwing from the setter would turn a harmless click into a binding error. Keeping the value in the view model would show a choice that never reaches the hypothesis. Creating a hypothesis on the fly would alter adjustment data as a side effect of a checkbox.

Take a row with no hypothesis and assign false. Today the value is dropped and the getter still gives true; that stays so, but the new property gives false, so the view can make the cell read-only in advance. With a hypothesis present, the new property gives true and assigning false reaches AdjustmentHypothesis.UseGnssBaseline just as it does now. A domain object that is not an ObservationBase makes the cast null, and the setter throws on it today. The new property carries the same assumption and throws too; I leave that alone, because returning false there would hide a wrongly built row.

Tests should pin both states: the new property's value, and whether an assigned false arrives. The grid still has to bind its read-only state to the property, which is separate work in the view. If the grid generates its columns automatically, the new property would probably appear as an extra column, so that has to be checked.

@@ -52,6 +52,19 @@
             get { return GetPropertyValue(Model.Fieldwork.Gnss.GNSSObservation.AntennaIdProperty) as string; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether UseGnssBaseline can be changed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a new value is stored; <c>false</c> if it would be dropped.
+        /// </value>
+        public bool CanChangeUseGnssBaseline
+        {
+            // The choice is stored on the adjustment hypothesis, so without one there is nothing
+            // to change; the cast assumes the domain object derives from ObservationBase.
+            get { return (this.DomainObject as Model.ObservationBase).AdjustmentHypothesis != null; }
+        }
+
 
         /// <summary>
         /// Reference-station count taken from the quality display manager.
@@ -361,8 +374,9 @@
             set
             {
                 // Without an adjustment hypothesis the new value is dropped, and the getter keeps
-                // returning true whatever the user chose.
-                if ((this.DomainObject as Model.ObservationBase).AdjustmentHypothesis != null)
+                // returning true whatever the user chose; CanChangeUseGnssBaseline tells the view
+                // so beforehand, which lets it block the input.
+                if (this.CanChangeUseGnssBaseline)
                 {                    
                     (this.DomainObject as Model.ObservationBase).AdjustmentHypothesis.UseGnssBaseline = value;                    
                 }
